The weather synthesis can average its minute series only into quarter hours, because the step length is fixed at 15 minutes. Anyone who needs tilted-plane irradiance and temperature in 5-, 10- or 30-minute steps has to take the minute series and average it themselves. Let callers outside the library request the series with a step length in minutes of their choice, averaged like the quarter-hour series. Steps must line up with full hours, so a length that does not divide 60 evenly should be rejected with an argument error. Quarter-hour results must stay exactly as they are.

The quarter-hour path runs the minute series into a separate object, minutenZeitschritte, and then adds up temperature and the three irradiance components until fifteen minutes are collected. Nothing in that procedure is special to a quarter hour. The number fifteen is simply written into it: once in the block test, once in each of the eight divisions, and indirectly in the array length 35040. That is why no other step length can be requested today, although the averaging itself would work for any of them.

The need is plain enough from the shape of the code. Load profiles and measurements commonly come in five-, ten- or thirty-minute steps, and whoever wants to compare them with this series has to fetch the minute values and repeat the summing outside. The useful thing is to turn the fixed length into a parameter and let the quarter hour become one case of it.

I therefore put the averaging into GetZeitschritteIntervall, which takes the result object, the input and p_MinutenProSchritt. GetZeitschritteFuenfZehnMinuten keeps its name, its parameters and its return type and just passes 15 along. The service assigns the return value of that method to its own result field, and that still works because the same passed object comes back.

The alternative would be a sibling method for each length, in the manner of the existing quarter-hour one. That would copy the whole loop for every new length, and each copy would carry its own divisor and its own array size that have to agree. One method with one parameter has a single place where these three figures meet, so they cannot drift apart.

For the outside I add a public overload that takes only the input and the step length, creates a result with ZeitschritteRueckgabe.Create() and fills it through the internal overload. This is the same split between a public and an internal overload that GetZeitschritteStunden has. That public method is marked obsolete, so I can imagine the service becoming the preferred door later, but offering it there needs a way to express the length in its own interface and is a separate step. Until then this overload makes the feature reachable.

Not every number makes sense as a step. With seven minutes, steps would drift across the hour boundaries and the year would not divide into whole steps. So I accept only lengths that divide the hour without remainder: 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60. Anything else raises an ArgumentOutOfRangeException carrying the offending value. The test for values below one comes first, which also keeps a zero from reaching the remainder operation.

The check stands at the very top, before the arrays of the passed object are replaced and before the minute synthesis starts. A caller who passes a wrong length therefore keeps whatever the result object held before, and does not wait for a synthesis whose output would be useless. The fifteen from the quarter-hour method always passes, since 60 divided by 15 leaves no remainder.

The array length now comes from Konstanten.AnzahlMinutenImJahr divided by the step length. The present comment spells out that 35040 is 525600 minutes divided by 15, so for the quarter hour the length is the same. Five minutes give 105120 slots, thirty give 17520 and sixty give 8760. As before, a minute series longer than a 365-day year would run past the end; the comment keeps that warning, now worded for any step length.

The end of the loop currently has two branches with the same body: one for the last minute and one for a full block. The first sets minutenImBlock back to zero so that the second does not fire again when both conditions hold. Turning fifteen into a parameter in both bodies would mean changing eight divisions that must agree, so I join the conditions with an or and keep one body. A minute that is both the last one and the one that fills a block still writes exactly once, and the trailing else with its continue has no purpose any more.

Take a simple input to compare. If GesamtSchiefeEbende holds the values 1 to 15 in the first fifteen minutes, the present loop writes 120 / 15 = 8 into slot 0. Through GetZeitschritteFuenfZehnMinuten the new loop does the same sum and the same division and also writes 8. With a step length of five, the sums are 15, 40 and 65, so slots 0, 1 and 2 hold 3, 8 and 13, which today cannot be obtained here at all.

An incomplete block at the end deserves a second look. Suppose the series had only twenty minutes and the last five were 30 each. Today slot 1 gets 150 / 15 = 10, because the remainder is divided by the full fifteen. I keep that rule and divide by p_MinutenProSchritt even then. Dividing by the minutes actually collected would arguably be the better mean, but it would alter quarter-hour results, and those are meant to stay put. With a full year of minutes and a permitted length there is no remainder anyway.

The two ends of the permitted range behave sensibly. With a length of one, each minute closes its own step and is divided by one, so the minute values come back unchanged. With sixty, the result has one value per hour, but it is the mean of synthesised minutes rather than the directly computed hourly series. The two need not agree number for number, and I would not sell the sixty-minute case as a replacement for the hourly path.

Some names and comments would become wrong if left alone. The counter viertelstunde no longer always counts quarter hours, so it becomes schritt, and the comments on the separate object and the slots speak of steps. The description at the top of the source mentions blocks of 15 and gets the same treatment. The fifteen itself moves into a private constant, MinutenProViertelstunde, so that the delegating call explains itself.

A test should first pin the quarter hour: 35040 entries in all four arrays, each equal to the mean of its fifteen minute values, and the same numbers when the new overload is called with 15. Beyond that, a length of 30 should give 17520 entries, each the mean of two neighbouring quarter hours within a small tolerance, because the additions are grouped differently. Finally 0, -5, 7 and 120 should each raise the argument exception, and for the internal overload the arrays of the passed object should still be the earlier ones afterwards. The minute synthesis probably contains random draws, so whether two separate runs can be compared directly still has to be checked; if they cannot, the comparison needs a fixed seed.

@@ -1,11 +1,12 @@
 /*
  * Builds time series of solar irradiance on a tilted plane, together with ambient temperature,
- * from the raw weather data in an IZeitschritteUebergabe, at hourly, minute or quarter-hour
- * resolution. Each path first gets hourly horizontal irradiance from Stundenwerte, feeds it with
- * the raw temperatures and site data into the hourly temperature synthesis, and then converts
- * irradiance to the tilted plane with Umerechnung.Perez. The quarter-hour path runs the minute
- * path into a separate result and averages it in blocks of 15. Results are written into the passed
- * return object, whose arrays are replaced, and that same object is returned.
+ * from the raw weather data in an IZeitschritteUebergabe, at hourly or minute resolution or in
+ * steps of a chosen number of minutes. Each path first gets hourly horizontal irradiance from
+ * Stundenwerte, feeds it with the raw temperatures and site data into the hourly temperature
+ * synthesis, and then converts irradiance to the tilted plane with Umerechnung.Perez. The interval
+ * path runs the minute path into a separate result and averages it in blocks of the chosen length;
+ * the quarter-hour path is the interval path with blocks of 15. The internal methods write into
+ * the passed return object, whose arrays are replaced, and return that same object.
  */
 using Galnelio.WetterdatenSynthese.Data;
 using Galnelio.WetterdatenSynthese.Data.Zeitschritte;
@@ -20,6 +21,9 @@
 {
     public static class Zeitschritte
     {
+        // Step length of the quarter-hour path.
+        private const int MinutenProViertelstunde = 15;
+
         /// <summary>
         /// Public wrapper that creates a fresh result object and fills it through the internal
         /// hourly overload.
@@ -36,6 +40,21 @@
             GetZeitschritteStunden(rueckgabe, p_ZeitschrittenUebergabe);
 
             return rueckgabe;
+        }
+
+        /// <summary>
+        /// Creates a fresh result object and fills it with the minute series averaged over steps of
+        /// p_MinutenProSchritt minutes.
+        /// </summary>
+        /// <param name="p_ZeitschrittenUebergabe">Raw weather data and parameters.</param>
+        /// <param name="p_MinutenProSchritt">Step length in minutes; it must divide 60 evenly, for
+        /// example 5, 10, 15 or 30.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The step length does not divide 60
+        /// evenly.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IZeitschritteRueckgabe GetZeitschritteIntervall(IZeitschritteUebergabe p_ZeitschrittenUebergabe, int p_MinutenProSchritt)
+        {
+            return GetZeitschritteIntervall(ZeitschritteRueckgabe.Create(), p_ZeitschrittenUebergabe, p_MinutenProSchritt);
         }
 
         /// <summary>
@@ -145,23 +164,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IZeitschritteRueckgabe GetZeitschritteFuenfZehnMinuten(IZeitschritteRueckgabe p_ZeitschritteRueckgabe, IZeitschritteUebergabe p_ZeitschrittenUebergabe)
         {
+            return GetZeitschritteIntervall(p_ZeitschritteRueckgabe, p_ZeitschrittenUebergabe, MinutenProViertelstunde);
+        }
+
+        /// <summary>
+        /// Runs the minute path and averages temperature and the three irradiance components over
+        /// steps of p_MinutenProSchritt minutes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static IZeitschritteRueckgabe GetZeitschritteIntervall(IZeitschritteRueckgabe p_ZeitschritteRueckgabe, IZeitschritteUebergabe p_ZeitschrittenUebergabe, int p_MinutenProSchritt)
+        {
+            // Only divisors of 60 keep the steps aligned with the full hours. The check comes first,
+            // so a wrong length leaves p_ZeitschritteRueckgabe untouched.
+            if (p_MinutenProSchritt < 1 || Konstanten.MinutenProStunde % p_MinutenProSchritt != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_MinutenProSchritt), p_MinutenProSchritt, "Die Schrittweite muss 60 Minuten ohne Rest teilen.");
+            }
+
             // The minute series goes into this separate object so that the four arrays of
-            // p_ZeitschritteRueckgabe can hold the averaged quarter-hour slots.
+            // p_ZeitschritteRueckgabe can hold the averaged steps.
             IZeitschritteRueckgabe minutenZeitschritte = ZeitschritteRueckgabe.Create();
-            // 35040 is 525600 minutes / 15, one slot per quarter hour of a 365-day year. A longer
-            // minute series would run viertelstunde past the end of these arrays.
-            p_ZeitschritteRueckgabe.DiffusSchiefeEbende = new double[35040];
-            p_ZeitschritteRueckgabe.GesamtSchiefeEbende = new double[35040];
-            p_ZeitschritteRueckgabe.Temperatur = new double[35040];
-            p_ZeitschritteRueckgabe.RefkletiertSchiefeEbende = new double[35040];
+            // One slot per step of a 365-day year; for example, 525600 minutes / 15 = 35040 quarter
+            // hours. A longer minute series would run schritt past the end of these arrays.
+            p_ZeitschritteRueckgabe.DiffusSchiefeEbende = new double[Konstanten.AnzahlMinutenImJahr / p_MinutenProSchritt];
+            p_ZeitschritteRueckgabe.GesamtSchiefeEbende = new double[Konstanten.AnzahlMinutenImJahr / p_MinutenProSchritt];
+            p_ZeitschritteRueckgabe.Temperatur = new double[Konstanten.AnzahlMinutenImJahr / p_MinutenProSchritt];
+            p_ZeitschritteRueckgabe.RefkletiertSchiefeEbende = new double[Konstanten.AnzahlMinutenImJahr / p_MinutenProSchritt];
 
             // Fills minutenZeitschritte; the loop below reads all four of its arrays over the
             // length of GesamtSchiefeEbende.
             GetZeitschritteMinuten(minutenZeitschritte, p_ZeitschrittenUebergabe);
 
-            // viertelstunde is the output slot being filled; minutenImBlock counts the minutes
-            // summed into that slot so far.
-            int viertelstunde = 0;
+            // schritt is the output slot being filled; minutenImBlock counts the minutes summed into
+            // that slot so far.
+            int schritt = 0;
             int minutenImBlock = 0;
 
             double Tempsum = 0;
@@ -177,45 +213,23 @@
                 Diffusschiefesum += minutenZeitschritte.DiffusSchiefeEbende[i];
                 Refsum += minutenZeitschritte.RefkletiertSchiefeEbende[i];
 
-                // The last minute always closes a block, even an incomplete one, and that block is
-                // still divided by 15. minutenImBlock is reset here, so when the last minute also
-                // completes a full block, the minutenImBlock == 15 branch below does not write it a
-                // second time.
-                if (i == minutenZeitschritte.GesamtSchiefeEbende.GetLength(0) - 1)
+                // A full block writes the four averages to the current slot and restarts all sums;
+                // with a step of 15, minutes 0 to 14 fill slot 0 and minutes 15 to 29 fill slot 1.
+                // The last minute always closes its block too, even an incomplete one, and that
+                // block is still divided by the full step length.
+                if (minutenImBlock == p_MinutenProSchritt || i == minutenZeitschritte.GesamtSchiefeEbende.GetLength(0) - 1)
                 {
-                    // Every block is averaged by dividing by 15; for example, 15 minutes at 10.0
-                    // degrees give 150 / 15 = 10.0.
-                    p_ZeitschritteRueckgabe.Temperatur[viertelstunde] = (double)Tempsum / 15;
-                    p_ZeitschritteRueckgabe.DiffusSchiefeEbende[viertelstunde] = (double)Diffusschiefesum / 15;
-                    p_ZeitschritteRueckgabe.GesamtSchiefeEbende[viertelstunde] = (double)GesamsschiefeSum / 15;
-                    p_ZeitschritteRueckgabe.RefkletiertSchiefeEbende[viertelstunde] = (double)Refsum / 15;
+                    // For example, 15 minutes at 10.0 degrees give 150 / 15 = 10.0.
+                    p_ZeitschritteRueckgabe.Temperatur[schritt] = (double)Tempsum / p_MinutenProSchritt;
+                    p_ZeitschritteRueckgabe.DiffusSchiefeEbende[schritt] = (double)Diffusschiefesum / p_MinutenProSchritt;
+                    p_ZeitschritteRueckgabe.GesamtSchiefeEbende[schritt] = (double)GesamsschiefeSum / p_MinutenProSchritt;
+                    p_ZeitschritteRueckgabe.RefkletiertSchiefeEbende[schritt] = (double)Refsum / p_MinutenProSchritt;
                     minutenImBlock = 0;
                     Tempsum = 0;
                     GesamsschiefeSum = 0;
                     Diffusschiefesum = 0;
                     Refsum = 0;
-                    viertelstunde++;
-                }
-                // After 15 summed minutes, the four averages are written to the current slot and
-                // all sums restart at zero for the next slot; minutes 0 to 14 fill slot 0, and
-                // minutes 15 to 29 fill slot 1.
-                if (minutenImBlock == 15)
-                {
-                    p_ZeitschritteRueckgabe.Temperatur[viertelstunde] = (double)Tempsum / 15;
-                    p_ZeitschritteRueckgabe.DiffusSchiefeEbende[viertelstunde] = (double)Diffusschiefesum / 15;
-                    p_ZeitschritteRueckgabe.GesamtSchiefeEbende[viertelstunde] = (double)GesamsschiefeSum / 15;
-                    p_ZeitschritteRueckgabe.RefkletiertSchiefeEbende[viertelstunde] = (double)Refsum / 15;
-                    minutenImBlock = 0;
-                    Tempsum = 0;
-                    GesamsschiefeSum = 0;
-                    Diffusschiefesum = 0;
-                    Refsum = 0;
-                    viertelstunde++;
-                }
-                else
-                {
-                    // This only moves on to the next minute, which the loop would do anyway.
-                    continue;
+                    schritt++;
                 }
             }
 
